Web-search generation with the Claude provider silently ignores options that the normal path honours. When a request asks for web search, the system prompt is never cached even if caching was requested, and the effort level or temperature the user chose is dropped. The capabilities for the same model still advertise effort or temperature, so the setting appears to work but has no effect. Searched answers should get the same prompt caching and the same effort-or-temperature choice as streamed answers for the same model. No other part of the request should change.

Today GenerateAsync checks request.WebSearch first and returns straight into GenerateWithSearchAsync. Everything after that check applies only to the streaming path: the system prompt becomes a single text block with an ephemeral cache_control when CacheSystemPrompt is set, and the model decides between adaptive thinking with output_config.effort and a plain temperature. GenerateWithSearchAsync builds its own body with model, max_tokens, a plain string system, messages and the web_search tool, and nothing else. Its comment says so openly: the prompt is never cached there, and no effort, thinking or temperature is sent.

That is a real gap rather than a deliberate limit. The options are not tied to streaming in any way. They are ordinary fields of the same messages request, and the search path already reads cache_read_input_tokens and cache_creation_input_tokens back from usage, so it expects cache counts that it can never produce. Capabilities also makes no distinction for web search. For an effort-capable model it offers effort and hides temperature, and for the others it offers temperature, so a user who turns on search keeps seeing a control that quietly does nothing.

The cause is that the option logic sits inline in GenerateAsync, after the early return. I want one source for it, so both bodies get the same decisions. I will lift the system prompt choice into a small helper that returns either the cached block array or the plain string. The effort/temperature decision goes into a second helper that takes the body dictionary and the request and adds thinking plus output_config, or temperature, or neither. GenerateAsync calls both helpers in place of its inline code, and GenerateWithSearchAsync calls them too.

I considered a simpler route: copy the ternary and the if/else into GenerateWithSearchAsync. That is fewer moving parts, but it duplicates the rule that a model which cannot take effort never receives it, along with the rule that temperature is sent only to models without effort. Those rules exist to avoid HTTP 400 responses, and the Capabilities comment promises they match what GenerateAsync sends. Two copies would drift the next time the Sonnet version cut-off moves. A second option is to have the search path reuse the whole streaming body and only swap stream for tools. That would couple the two more tightly than needed, and the max_tokens clamp is already computed identically in both places anyway.

The streaming path must behave exactly as before. The helper keeps the same order of checks: IsEffortCapable(request.Model), then Param(request, "effort") only when capable, then thinking with type adaptive and output_config with NormalizeEffort(effort), else temperature only when the model is not capable and a temperature was given. A capable model with no effort still gets neither, and an unrecognised effort string still becomes medium. The cached system block keeps the same shape: type text, the prompt text, and cache_control of type ephemeral. The dictionary keys are the same, and only their insertion point in the search body differs, which does not matter for JSON objects.

Here is an example. Take a search request for model "claude-opus-4-1" with effort " High " and CacheSystemPrompt true. Today the search body carries system as a bare string, with no thinking and no output_config. After the change it carries system as a one-element array with cache_control, thinking with type adaptive, and output_config with effort high. The opus id contains neither claude-3 nor haiku, so it is effort-capable. Now take a search request for "claude-3-5-sonnet-20241022" with temperature 0.2. Today no temperature is sent. After the change temperature 0.2 is sent, because the claude-3 check makes the model not effort-capable. max_tokens stays min(MaxTokens, 8192) in both cases.

ParseSearchMessage needs no logic change, but the response can now contain thinking blocks when effort is sent. Those blocks have type thinking, which matches neither the text branch nor the web_search_tool_result branch, so they are skipped and their content never leaks into the answer. I will note this in the method's summary so a later reader does not think they were forgotten. Usage parsing already handles the cache counts, and these can now be non-zero on a search request. The total still adds only input and output.

Thinking tokens count against max_tokens. With adaptive thinking, a search answer may therefore hit max_tokens sooner than before. The existing stop_reason check marks that case as truncated, so callers get the same signal they already handle for streamed answers. The non-streaming call may also run longer once thinking is on. That probably depends only on the HttpClient timeout configured elsewhere, and it still has to be checked that the timeout is generous enough.

Other comments have to follow. The comment before the WebSearch check says the caching, effort and temperature handling never applies to the search path, which becomes false. The search body's comment says the prompt is never cached and no effort, thinking or temperature is sent, which also becomes false. Only the five-search limit in that comment stays. The file header says substring tests decide which options are sent; I will make clear this holds for either path. The helper carries the comments that used to sit inline about effort normalisation and the no-effort case.

The new helpers are private static and sit next to NormalizeEffort, which the effort helper calls. Nothing public changes. The provider is constructed in AIProviderRegistry with an HttpClient only, and that construction is unaffected. Capabilities stays untouched, because it already describes these options per model regardless of search, which is exactly the behaviour the search path now adopts.

Tests should build both request bodies through a capturing handler. For the search path they should check three things: system is an array with cache_control when CacheSystemPrompt is true and a string when it is false; thinking and output_config appear for an opus or sonnet-4-6 id with effort set; and temperature appears, with no output_config, for a claude-3 id. A sonnet-4-5 search request with both effort and temperature should send temperature but no effort, mirroring streaming. The streaming body for the same inputs should match today's byte for byte apart from key order.

One more test should feed ParseSearchMessage a content array that starts with a thinking block, followed by a text block with citations. It should assert that the text contains only the text block and that the sources come only from the citation, so the new reasoning output can never reach the user-facing answer.

@@ -3,7 +3,7 @@
  * Model listing parses a single JSON reply. GenerateAsync streams server-sent events into a
  * StreamAccumulator through HandleClaudeEvent. When web search is requested, it branches to a
  * non-streaming request whose whole message is parsed at once into text plus cited sources.
- * Substring tests on model ids decide which options are sent: effort with adaptive thinking only
+ * Substring tests on model ids decide which options either path sends: effort with adaptive thinking only
  * for capable models, temperature otherwise, and an output-token ceiling per model family.
  */
 using System;
@@ -153,8 +153,8 @@
         ArgumentException.ThrowIfNullOrEmpty(apiKey);
         ArgumentNullException.ThrowIfNull(request);
 
-        // The search path leaves this method entirely, so the caching, effort and temperature
-        // handling below never applies to it.
+        // The search path leaves this method here, but it shares the system prompt caching and
+        // the effort and temperature handling through BuildSystem and ApplyReasoningOptions.
         if (request.WebSearch)
         {
             return await GenerateWithSearchAsync(apiKey, request, cancellationToken).ConfigureAwait(false);
@@ -164,31 +164,15 @@
         Dictionary<string, object?> body = new()
         {
             ["model"] = request.Model,
-            ["system"] = request.CacheSystemPrompt
-                ? new object[] { new { type = "text", text = request.SystemPrompt, cache_control = new { type = "ephemeral" } } }
-                : request.SystemPrompt,
+            ["system"] = BuildSystem(request),
             ["messages"] = new[] { new { role = "user", content = BuildUserContent(request) } },
         };
         // The requested size is clamped to the family ceiling; asking a claude-3-5 model for
         // 100000 tokens sends 8192.
         int cap = MaxOutputTokens(request.Model);
         body["max_tokens"] = Math.Min(request.MaxTokens, cap);
-        // Adaptive thinking só é enviado a modelos que aceitam effort (HTTP 400 nos demais).
-        bool effortCapable = IsEffortCapable(request.Model);
-        // A capable model with no effort parameter gets neither thinking nor temperature. A model
-        // that cannot take effort never receives it, even if one was passed.
-        string? effort = effortCapable ? Param(request, "effort") : null;
-        if (effort is not null)
-        {
-            body["thinking"] = new { type = "adaptive" };
-            // Unrecognised effort strings become medium, while xhigh and max pass through even
-            // though Capabilities offers only low, medium and high.
-            body["output_config"] = new { effort = NormalizeEffort(effort) };
-        }
-        else if (!effortCapable && request.Temperature is { } temperature)
-        {
-            body["temperature"] = temperature;
-        }
+        // Effort with adaptive thinking, or temperature, exactly as the search path sends it.
+        ApplyReasoningOptions(body, request);
         // Only this path streams; the search path sends no stream flag and reads one JSON reply
         // instead.
         body["stream"] = true;
@@ -210,19 +194,20 @@
     private async Task<GenerationResult> GenerateWithSearchAsync(
         string apiKey, GenerationRequest request, CancellationToken cancellationToken)
     {
-        // Unlike the streaming path, the system prompt is never cached here, and no effort,
-        // thinking or temperature is sent; the server-side tool may run at most five searches.
+        // Like the streaming path, the system prompt is cached when asked and effort or
+        // temperature follow the model; the server-side tool may run at most five searches.
         Dictionary<string, object?> body = new()
         {
             ["model"] = request.Model,
             ["max_tokens"] = Math.Min(request.MaxTokens, MaxOutputTokens(request.Model)),
-            ["system"] = request.SystemPrompt,
+            ["system"] = BuildSystem(request),
             ["messages"] = new[] { new { role = "user", content = BuildUserContent(request) } },
             ["tools"] = new object[]
             {
                 new { type = "web_search_20250305", name = "web_search", max_uses = 5 },
             },
         };
+        ApplyReasoningOptions(body, request);
 
         using HttpRequestMessage http = new(HttpMethod.Post, MessagesUrl) { Content = JsonBody(body) };
         http.Headers.Add("x-api-key", apiKey);
@@ -236,7 +221,8 @@
     /// <summary>
     /// Concatenates every text block in order and gathers sources from two places: citations
     /// attached to text blocks, and raw search results. This way pages that were found but not
-    /// cited still appear, and DedupSources merges the duplicates at the end.
+    /// cited still appear, and DedupSources merges the duplicates at the end. Thinking blocks,
+    /// present when effort is sent, are neither text nor search results and are skipped.
     /// </summary>
     private static GenerationResult ParseSearchMessage(JsonElement root)
     {
@@ -466,6 +452,39 @@
         };
     }
 
+    /// <summary>
+    /// Prompt de sistema como string simples ou, quando pedido, como bloco com cache_control
+    /// efêmero. Used by both the streaming and the search path.
+    /// </summary>
+    private static object? BuildSystem(GenerationRequest request)
+        => request.CacheSystemPrompt
+            ? new object[] { new { type = "text", text = request.SystemPrompt, cache_control = new { type = "ephemeral" } } }
+            : request.SystemPrompt;
+
+    /// <summary>
+    /// Adds adaptive thinking with effort for capable models, or temperature for the others, to
+    /// either request body.
+    /// </summary>
+    private static void ApplyReasoningOptions(Dictionary<string, object?> body, GenerationRequest request)
+    {
+        // Adaptive thinking só é enviado a modelos que aceitam effort (HTTP 400 nos demais).
+        bool effortCapable = IsEffortCapable(request.Model);
+        // A capable model with no effort parameter gets neither thinking nor temperature. A model
+        // that cannot take effort never receives it, even if one was passed.
+        string? effort = effortCapable ? Param(request, "effort") : null;
+        if (effort is not null)
+        {
+            body["thinking"] = new { type = "adaptive" };
+            // Unrecognised effort strings become medium, while xhigh and max pass through even
+            // though Capabilities offers only low, medium and high.
+            body["output_config"] = new { effort = NormalizeEffort(effort) };
+        }
+        else if (!effortCapable && request.Temperature is { } temperature)
+        {
+            body["temperature"] = temperature;
+        }
+    }
+
     internal static List<ModelInfo> ParseModels(JsonDocument doc)
     {
         List<ModelInfo> models = new();
